TotalValue and RemainValue on duration buffs cannot be trusted once a buff is refreshed or its properties change. After a refresh RemainValue is the full total again, yet the next hop also deducts every hop from before the refresh, so it drops too far and can go negative. On spawn and on property changes the total also ignores rounding and, for property changes, the layer count, so it jumps at the first hop. Both values should follow the rounded, stacked hop amount throughout, deduct only hops since the latest refresh or property change, and never overshoot zero. HasWorkedHop must keep counting as it does now.

RemainValue is meant to say how much of the buff is still to come, and the present code gives two incompatible answers. RefreshBuff sets it to TotalValue, because a refreshed window has everything ahead of it. CalculateCurRemainValue then derives it as TotalValue minus HasWorkedHop times the stacked hop value. HasWorkedHop is zeroed on spawn and in EndTheBuffWork, but RefreshBuff does not touch it, so the next recalculation charges hops from the old window against the new one.

Take 5 per hop, two layers, DurationTime 3 and BreakTime 1. The total is 30. After two hops RemainValue is 10, and a refresh puts it back to 30. One more hop brings HasWorkedHop to 3, and the present formula gives 30 minus 3 times 10, which is 0, although two hops of the refreshed window are still due. The hop after that gives minus 10. With the window tracked properly the same two hops give 20 and then 10.

Both ChangeBuffProperty overloads have the same flaw, since they also set RemainValue to TotalValue and leave the hop count alone. They add a second one: there the total is the raw ValuePerHop times the whole intervals, with no rounding and no layers. With 4.6 per hop over three intervals the total starts at 13.8, and the first recalculation for a single layer turns it into 15. With two layers it goes from 13.8 to 30. Spawning has the rounding half of this problem.

The obvious fix is to zero HasWorkedHop in RefreshBuff. I decide against that. The field is public, and DotFromPlayer derives from this class and overrides both PerHopEffect and EndTheBuffWork, so something may well read the count as hops since the buff began; that would have to be checked before changing its meaning. Instead I remember the value HasWorkedHop had when the current window opened, in hopsBeforeWindow, and deduct only the difference. The public counter then means exactly what it means today.

Opening a window becomes one private step, StartValueWindow, which records the hop count, computes the total from the rounded hop value and the given layers, and sets RemainValue to it. RefreshBuff, OnSpawned and both ChangeBuffProperty overloads go through it, so there is no longer a separate formula in each place to drift apart. The whole-interval calculation moves into WholeHopsOfWindow with the same truncating cast, so 3.5 seconds at an interval of 1 still counts as three hops.

The layer count needs some care, which is why it is an argument. RefreshBuff passes CurSuperposTimes, so its totals come out as they do now. OnSpawned passes 1, because today's spawn total has no layer factor and I do not want to depend on what a pooled object might still hold at that point. ChangeBuffProperty passes CurSuperposTimes but at least 1: a caller may probably set the properties before any layer is counted, and today that yields a non-zero total, which should not collapse to 0.

The other way to get a negative figure is a window that sees more hops than its whole intervals. The half-second fallback in ChangeBuffProperty shows it clearly: with BreakTime 1 the interval count is 0 and the total is 0, yet a single hop of 5 leaves RemainValue at minus 5. The timer is probably primed so that the first hop lands right at the start, which makes an extra hop possible in longer windows too. I leave the timing alone, since changing it would alter how much damage or healing is dealt. I bound the number of deducted hops by the number the total covers, so both cases end at 0.

I bound the hop count and not the resulting amount because that does not depend on the sign of ValuePerHop. The lower bound of 0 is there because HasWorkedHop is public: if something sets it back without opening a window, the difference would be negative and RemainValue would climb above TotalValue. EndTheBuffWork zeroes the counter, so it has to zero hopsBeforeWindow as well; otherwise a buff started again without a respawn would ignore its first hops.

For other code the visible differences are confined to the two amounts. TotalValue after a spawn or a property change is now the rounded figure, and after a property change on a stacked buff it includes the layers. Any code that compares these amounts between buffs probably benefits, as both sides now use the same basis, but such comparisons are worth a look.

A test should pin the refresh sequence above, expecting 30, 20 and 10 where the old formula gives 30, 0 and minus 10, and should check that HasWorkedHop reads 4 at the end. It should also check that 4.6 per hop over three intervals reports 15 both straight after spawning and after the first hop, with 10 remaining then, and that a half-second window with an interval of 1 stays at 0 after a hop.

@@ -24,6 +24,10 @@
     
     protected float passTimeForBreak;
 
+    // HasWorkedHop at the moment the current time window began. Only later hops are deducted from
+    // the window's total.
+    private int hopsBeforeWindow;
+
     public enum TypeOfDurationEffect
     {
         Damage=1,
@@ -33,11 +37,10 @@
     public override void OnSpawned(PathologicalGames.SpawnPool pool)
     {
         base.OnSpawned(pool);
-        // Only whole intervals count: 10 per hop with DurationTime 3.5 and BreakTime 1 gives 10 *
-        // 3 = 30.
-        TotalValue = ValuePerHop * (int) (DurationTime / BreakTime);
         HasWorkedHop = 0;
-        RemainValue = TotalValue;
+        // A fresh spawn is valued as one layer: 10 per hop with DurationTime 3.5 and BreakTime 1
+        // gives 10 * 3 = 30.
+        StartValueWindow(1);
     }
 
     public override void OnDespawned()
@@ -70,8 +73,8 @@
         {
             DurationTime = 0.5f;
         }
-        TotalValue = ValuePerHop * (int) (DurationTime / BreakTime);
-        RemainValue = TotalValue;
+        // Counts at least one layer, in case the properties are set before any layer is.
+        StartValueWindow(Mathf.Max(1, CurSuperposTimes));
     }
 
 
@@ -99,8 +102,7 @@
         {
             DurationTime = 0.5f;
         }
-        TotalValue = ValuePerHop * (int) (DurationTime / BreakTime);
-        RemainValue = TotalValue;
+        StartValueWindow(Mathf.Max(1, CurSuperposTimes));
     }
 
     public override void StartTheBuff()
@@ -114,6 +116,7 @@
     public override void EndTheBuffWork(TypeOfEnding endingType)
     {
         base.EndTheBuffWork(endingType);
+        hopsBeforeWindow = 0;
         HasWorkedHop = 0;
     }
 
@@ -174,13 +177,38 @@
 
     /// <summary>
     /// Amounts use the rounded hop value times layers. For example, 5 per hop, 2 layers and 3 hops
-    /// give a total of 30, and after one hop RemainValue is 20.
+    /// give a total of 30, and after one hop RemainValue is 20. Only hops of the current time
+    /// window are deducted, so hops made before a refresh do not count against the new total.
     /// </summary>
     public override void CalculateCurRemainValue()
     {
         base.CalculateCurRemainValue();
-        TotalValue = Mathf.RoundToInt(ValuePerHop)*CurSuperposTimes * (int) (DurationTime / BreakTime);
-        RemainValue = TotalValue - HasWorkedHop * (Mathf.RoundToInt(ValuePerHop)*CurSuperposTimes);
+        int stackedHopValue = Mathf.RoundToInt(ValuePerHop) * CurSuperposTimes;
+        int wholeHops = WholeHopsOfWindow();
+        // The first hop fires right at the start, so a window can see more hops than it has whole
+        // intervals. Those extra hops must not push RemainValue past zero.
+        int workedHops = Mathf.Clamp(HasWorkedHop - hopsBeforeWindow, 0, wholeHops);
+        TotalValue = stackedHopValue * wholeHops;
+        RemainValue = TotalValue - workedHops * stackedHopValue;
+    }
+
+    /// <summary>
+    /// Only whole intervals count: DurationTime 3.5 with BreakTime 1 gives 3 hops.
+    /// </summary>
+    private int WholeHopsOfWindow()
+    {
+        return (int) (DurationTime / BreakTime);
+    }
+
+    /// <summary>
+    /// Opens a time window whose full amount is still outstanding. HasWorkedHop itself keeps
+    /// running across windows.
+    /// </summary>
+    private void StartValueWindow(int layers)
+    {
+        hopsBeforeWindow = HasWorkedHop;
+        TotalValue = Mathf.RoundToInt(ValuePerHop) * layers * WholeHopsOfWindow();
+        RemainValue = TotalValue;
     }
 
 
@@ -216,7 +244,6 @@
         base.RefreshBuff();
 
         // After the window resets, RemainValue returns to the full total for the current layers.
-        TotalValue = Mathf.RoundToInt(ValuePerHop) * CurSuperposTimes * (int) (DurationTime / BreakTime);
-        RemainValue = TotalValue;
+        StartValueWindow(CurSuperposTimes);
     }
 }
